The FTP export view always offers the selector popup the spot below the selector first, with above only as the second choice. A host that places useful content directly under the selector has no way to keep it uncovered. Let the host choose, from XAML or code and at any time, to have above tried before below. Views that do not ask for this must keep today's order.

The placement list for the popup is built inside the handler for DataContext changes, as a fixed array: LayoutBelow, LayoutAbove, LayoutLeft, then AbsoluteCenter as the last resort. The order is the preference, as the comment there says, so below wins whenever it is acceptable. Nothing on the view influences that. A host with a status line or a button row right under ftpSelector gets it covered even when there is plenty of free room above.

The host is the one that knows what surrounds the view, so the choice belongs on the view and not on the view model, which only receives the finished list. I make it a bool dependency property, PreferPopupAbove, because that can be set as a XAML attribute, bound or styled, which a constructor argument would not allow. Exposing the whole list to the host would be more flexible, but every entry is anchored to ftpSelector, an element of this view, and hosts should not have to assemble layout translators around it. A bool covers the actual need, since left and centre are fallbacks whose position in the order is not in question.

Timing is the main trap. The host may set the option before or after the DataContext arrives, and today the list is built only when the DataContext changes. So I move the building into UpdateFTPDisplaySettings and call it both from the existing handler and from the property's change callback. If the option is set first, the callback finds ViewModel null and returns, and the later DataContext change picks the value up. If it is set afterwards, the callback replaces the list on the current view model. Whether a popup that is already open moves at that moment depends on how FTPDisplaySettings is consumed, which still has to be checked; the next opening probably uses the new list.

With the option left at false, a new FTPExportViewModel gets below, above, left, centre, exactly as under the present lines. With it set to true, the same view model gets above, below, left, centre, whereas at present there is no input that yields this order. Both swapped entries keep their AlignHorizontal.Right setting, so only the vertical side changes. A DataContext that is null or of another type is still skipped, now on both paths, because the check moves along with the building code. The comments on the handler and on the candidate order need adjusting, since the order is no longer fixed.

A test should create the view on an STA thread, assign a view model and check the translator types in the list for the default. It should then set PreferPopupAbove to true and expect LayoutAbove first and LayoutBelow second, with the last two entries unchanged, and set it back to false to see the default order return. A second case should set the option before the DataContext and expect the same result, which pins down that the order of assignment does not matter.

@@ -10,6 +10,25 @@
     /// </summary>
     public partial class FTPExportView : UserControl
     {
+        /// <summary>
+        /// Set by the host to try the selector popup above the selector before below it, for example
+        /// to keep content under the selector visible. Defaults to false: below comes first.
+        /// </summary>
+        public static readonly DependencyProperty PreferPopupAboveProperty =
+            DependencyProperty.Register("PreferPopupAbove", typeof(bool), typeof(FTPExportView),
+                new PropertyMetadata(false, PreferPopupAbove_Changed));
+
+        public bool PreferPopupAbove
+        {
+            get { return (bool)GetValue(PreferPopupAboveProperty); }
+            set { SetValue(PreferPopupAboveProperty, value); }
+        }
+
+        static void PreferPopupAbove_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FTPExportView)d).UpdateFTPDisplaySettings();
+        }
+
         public FTPExportView()
         {
             InitializeComponent();
@@ -22,21 +41,32 @@
 
         /// <summary>
         /// Handlers run on every DataContext change, so the settings are rebuilt for each new view
-        /// model; a null or other type is skipped.
+        /// model.
         /// </summary>
         void LogSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFTPDisplaySettings();
+        }
+
+        /// <summary>
+        /// Hands the popup placements to the view model; a null or other type is skipped.
+        /// </summary>
+        void UpdateFTPDisplaySettings()
         {
             if (ViewModel == null)
                 return;
 
-            // Candidate placements for the selector popup, in order: below, above, left, then
-            // centred as the last resort. All four anchor to ftpSelector, which is typed as
-            // FrameworkElement for layout.
+            var below = new System.Tuple<FrameworkElement, ILayoutTranslator> (ftpSelector, new LayoutBelow {Horizontal = AlignHorizontal.Right});
+            var above = new System.Tuple<FrameworkElement, ILayoutTranslator> (ftpSelector, new LayoutAbove {Horizontal = AlignHorizontal.Right});
+
+            // Candidate placements for the selector popup, in order: below and above (swapped if
+            // PreferPopupAbove is set), left, then centred as the last resort. All four anchor to
+            // ftpSelector, which is typed as FrameworkElement for layout.
             ViewModel.FTPDisplaySettings =
                 new[]
                 {
-                    new System.Tuple<FrameworkElement, ILayoutTranslator> (ftpSelector, new LayoutBelow {Horizontal = AlignHorizontal.Right}),
-                    new System.Tuple<FrameworkElement, ILayoutTranslator> (ftpSelector, new LayoutAbove {Horizontal = AlignHorizontal.Right}),
+                    PreferPopupAbove ? above : below,
+                    PreferPopupAbove ? below : above,
                     new System.Tuple<FrameworkElement, ILayoutTranslator> (ftpSelector, new LayoutLeft {Vertical = AlignVertical.Center}),
                     new System.Tuple<FrameworkElement, ILayoutTranslator> (ftpSelector, new AbsoluteCenter())
                 };
